Once the updater starts pulling a new package there is no way to stop it. A download can run for up to ten minutes and hundreds of megabytes, for example on a metered or slow connection, and the only ways out today are the HTTP timeout, the size cap or quitting the app. Add a way for the host (tray menu or local UI) to cancel a running check or download. Cancelling should quietly return the updater to idle rather than report an error, leave no half-downloaded file behind, and let a later check start cleanly.

Today `CheckAsync` guards against overlap by looking at `State`, then awaits `Check`, which fetches the check endpoint with `GetFromJsonAsync` and, if a newer build exists and `download` is true, calls `DownloadAsync`. That method streams the package into a `.part` file with `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. None of these calls gets a cancellation token, so a running transfer ends only when it finishes, when the 600 MB cap or the SHA-256 check throws, or when the HttpClient's ten-minute timeout fires. Nothing outside the updater can say "stop now".

I want one `CancellationTokenSource` per run of `CheckAsync`. It is created right after the overlap guard, stored in a field so a new public `CancelDownload()` can reach it, and cleared in a `finally`. Its token is passed through `Check` into `DownloadAsync` and on to the check request and every network and stream call of the package transfer. Before extraction starts, a `ThrowIfCancellationRequested` also stops a run that was cancelled while the hash was being checked. Extracting and moving folders is not cancellable and stays that way. That step is short, and interrupting it halfway would leave half-moved folders behind.

One alternative is to cancel through a token on the HttpClient or to dispose `_http`. That would break the shared client for reports and later checks. Another is to add a new `State` value such as "cancelled". The host serialises `State` into its status JSON, so a new value could confuse whatever reads it. "idle" already means "nothing running, nothing ready", which is exactly the state after a cancel, so I reuse it and only set a distinct `Message`.

The catch is what makes this work. HttpClient reports its own timeout as a `TaskCanceledException`, and that must still end in "error" and rethrow as it does now. So the new catch is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, which matches only a cancel that came from our source. In that branch the exception is swallowed, `State` becomes "idle", `Progress` goes back to 0, and the message is logged. The background loop in `Start` therefore sees no exception and just goes on waiting, and a manual check from the tray no longer shows an error balloon for a cancel the user asked for.

Cleaning up the `.part` file happens in that same catch. When it runs, the `await using` blocks around the stream loop have already unwound, so the file is closed. I delete any `*.part` in `_p.Updates`, each delete wrapped so one locked file can't turn a cancel into a failure, and only if the folder exists. The alternative was wrapping the whole download loop in its own try/catch, which would mean re-indenting it. A leftover `.part` would be truncated by `File.Create` on the next try anyway, but it could hold hundreds of megabytes until then. A finished, verified zip under its final name is left alone, so a later run can reuse it through the existing hash check.

Take a 120 MB package cancelled after 30 MB. Today that can't be done: the loop keeps going, with `Progress` passing 25 and reaching 100, until the transfer ends. With the change, `ReadAsync` throws on the next read, `CheckAsync` ends with `State` "idle", `Progress` 0, `Message` "Đã huỷ kiểm tra/tải bản cập nhật", and no `.part` file. If instead the server stalls and the ten-minute timeout fires, the source was never cancelled, so the result is still `State` "error" with the exception message, and the exception is rethrown.

Edge cases. Calling `CancelDownload()` when nothing is running is a no-op because the field is null. The short window between `finally` clearing the field and `using` disposing the source is covered by ignoring `ObjectDisposedException`. Cancelling while `State` is "ready" or "applying" does nothing, because no code after `State` becomes "ready" checks the token; `TryApply` is untouched. A cancel during the "checking" phase also lands in "idle", which is why the message says check/download.

The host and tray probably need a menu entry or endpoint that calls `CancelDownload()`, and that still has to be wired up. Tests should pin three things: cancelling mid-download against a slow fake server leaves `State` "idle", throws nothing, and leaves no `.part`; a timeout still ends in "error" and throws; and the existing "uptodate" and "idle" results for a normal check are unchanged.

@@ -28,6 +28,8 @@
     public int Progress { get; private set; }       // %
     public string State { get; private set; } = "idle"; // idle|checking|uptodate|downloading|ready|applying|error
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    // Set only while CheckAsync runs, so CancelDownload can stop that run.
+    private CancellationTokenSource? _cts;
 
     public Updater(Paths p, Func<Settings> s, string device)
     {
@@ -72,17 +74,38 @@
     {
         // This prevents a manual check from overlapping a running check, download or apply.
         if (State is "checking" or "downloading" or "applying") return;
-        // A failed check ends in "error" whoever started it, so a later check runs again.
-        try { await Check(download); }
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        // A failed check ends in "error" whoever started it, so a later check runs again. A check
+        // or download cancelled through CancelDownload ends in "idle" without an error instead.
+        try { await Check(download, cts.Token); }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The download streams are closed by now, so a half-written .part can be removed.
+            if (Directory.Exists(_p.Updates))
+                foreach (var f in Directory.GetFiles(_p.Updates, "*.part"))
+                {
+                    try { File.Delete(f); } catch { }
+                }
+            State = "idle"; Progress = 0; Message = "Đã huỷ kiểm tra/tải bản cập nhật"; Log.W(Message);
+        }
         catch (Exception ex) { State = "error"; Message = ex.Message; throw; }
-    }
-
-    private async Task Check(bool download)
+        finally { _cts = null; }
+    }
+
+    /// <summary>Stops a running check or download. Does nothing when none is running or when an
+    /// update is already downloaded and waiting to be applied.</summary>
+    public void CancelDownload()
+    {
+        try { _cts?.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    private async Task Check(bool download, CancellationToken ct)
     {
         State = "checking"; Message = null; LastCheck = DateTimeOffset.Now;
         var url = $"{AppInfo.HubBase}/api/v1/updates/check?app={AppInfo.AppId}&platform={AppInfo.Platform}" +
                   $"&version={AppInfo.Version}&build={AppInfo.Build}&device={Uri.EscapeDataString(_device)}";
-        var j = await _http.GetFromJsonAsync<JsonObject>(url);
+        var j = await _http.GetFromJsonAsync<JsonObject>(url, ct);
         var latest = j?["latest"] as JsonObject;
         Latest = latest;
         var build = latest?["build"]?.GetValue<int>() ?? 0;
@@ -92,10 +115,10 @@
         }
         Message = $"Có bản {latest["version"]} (build {build})";
         if (!download) { State = "idle"; return; }
-        await DownloadAsync(latest);
-    }
-
-    private async Task DownloadAsync(JsonObject l)
+        await DownloadAsync(latest, ct);
+    }
+
+    private async Task DownloadAsync(JsonObject l, CancellationToken ct)
     {
         var root = InstallRoot();
         if (root == null)
@@ -119,7 +142,7 @@
         if (!File.Exists(file) || await ShaFile(file) != sha)
         {
             var u = new Uri(new Uri(AppInfo.HubBase), l["url"]!.ToString());
-            using var resp = await _http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await _http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
             // The header length is used if present, then the advertised size. With 0, progress
             // stays at 0 instead of dividing by zero.
@@ -128,12 +151,12 @@
             // the final name never holds unverified bytes.
             var tmp = file + ".part";
             await using (var fs = File.Create(tmp))
-            await using (var st = await resp.Content.ReadAsStreamAsync())
+            await using (var st = await resp.Content.ReadAsStreamAsync(ct))
             {
                 var buf = new byte[65536]; long got = 0; int n;
-                while ((n = await st.ReadAsync(buf)) > 0)
+                while ((n = await st.ReadAsync(buf, ct)) > 0)
                 {
-                    await fs.WriteAsync(buf.AsMemory(0, n));
+                    await fs.WriteAsync(buf.AsMemory(0, n), ct);
                     got += n;
                     // For example, 30 MB received of 120 MB gives 25.
                     if (total > 0) Progress = (int)(got * 100 / total);
@@ -149,6 +172,8 @@
             }
             File.Move(tmp, file, true);
         }
+        // A cancel that arrived while hashing stops here. Extraction below is not interrupted.
+        ct.ThrowIfCancellationRequested();
         var dest = Path.Combine(root, "app-" + ver);
         var stage = dest + ".staging";
         // A leftover staging folder from a failed run is removed first, because extraction fails
